Handle unusable label text arriving over OSC. A message with a single string argument sets the long name to exactly that text, so line breaks, tabs and other control characters end up in a name meant for one line. A single argument of another type is dropped silently, and the sender keeps showing a value that was never accepted. Names should arrive free of control characters, with words still separated. Non-string arguments and strings made only of control characters should be traced and refused. Whenever the sender would otherwise be left with stale text, push the current name again. Empty names and ordinary spaces must behave as today.

The last part of HandleOscMessage deals with a message that has one argument. If message[0] is a string, the string goes unchanged into a LongNameSetValueEventArgs with NameEditStatus.User and is sent to labelControl. If it is anything else, the method simply ends. The summary comment even says that a single non-string argument is dropped without a trace, whereas zero or several arguments are traced.

Two things are wrong with that. The first is that the text is trusted completely. An OSC sender can put a carriage return, a tab or a line feed into a string argument, and that character becomes part of a user-edited long name. The second is that a refused message leaves both sides disagreeing: the sender probably still displays what it sent, while currentName holds something else, and nothing tells the sender so.

For the text I want a small function that removes control characters without gluing words together. A run of control characters between two other characters becomes one space, and a run at the start or the end disappears. char.IsControl is the right test, because it covers tab, carriage return, line feed and the null character, and it leaves letters, accents and symbols alone.

I considered calling Trim as well and decided against it. A sender may transmit the label while the user is still typing, so "Lead " with a trailing space can be a legitimate step on the way to "Lead Vox". Trimming it and pushing "Lead" back would take the space away under the user's fingers. Ordinary spaces therefore stay exactly where they are, including a double space that the sender typed itself.

An empty string needs care too. Today it reaches the control like any other string, and it may well be how a user clears a name, so it has to keep going through. A string that is not empty but consists only of control characters is different: it has no name in it, and turning it into an empty name would clear the label by accident. I refuse it by checking that the cleaned text has length zero while the received text does not.

For a refusal, the class already has the tool it needs. SendCurrentName passes currentName to pathLabel.UpdateAssembly, and a re-send request already repeats the cached name that way. Calling it after a refusal gives the sender the valid name back. currentName has no initial value, so a refusal before the first name change passes null, just as a re-send request at that point would. Nothing reaches the owner until DeviceParameterId is set, so an early refusal only leaves the trace.

There is one less obvious case. Suppose currentName is "Lead" and the sender transmits "Lead\r". The cleaned name equals the cached one, so the control probably sees no change and raises no event, and the sender keeps its stray character. I therefore push the cached name when the cleaned text differs from the received text but equals currentName. I decide this before calling Send, because the change event might run during that call and update currentName. When the cleaned name is really new, I rely on the control's change event to push it; pushing the cache as well could briefly show the old name. Whether UpdateAssembly forwards a value equal to the last one it was given still has to be checked.

Some values make the difference concrete. With currentName at "Bass", the argument "Lead\r\nVox" today reaches the control with both control characters inside. Under the new lines the control receives "Lead Vox". The integer 7 today has no effect and leaves no trace; afterwards it produces an Information trace and "Bass" is pushed again. The argument "\r\n" today is sent as a two-character name, and afterwards it is refused in the same way as the integer. The argument "Lead Vox" reaches the control unchanged both before and after.

The owner constructs this class with itself as the argument and then assigns DeviceParameterId, and both of those keep working, since no public member changes its signature. The edit status stays NameEditStatus.User for every name that is sent. The header comment and the summary on HandleOscMessage both describe the old handling, so they have to be brought into line, and StringBuilder needs System.Text imported.

Tests should pin down the text the control receives for a control character at the start, in the middle and at the end, and for a run of several. They should also show that "", "Lead " and a plain name pass through untouched. For the refusals, an integer and "\r\n" must send nothing to the control and must push the cached name once. Finally, "Lead\r" against a cached "Lead" must push "Lead" again, while "Lead\r" against a cached "Bass" must not push "Bass".

@@ -1,7 +1,9 @@
 /*
  * Links an owner's OSC label path to an assigner label control in both directions. Name changes
  * from the control are cached in currentName and pushed to the owning DockingPaneDesigner. A
- * single string argument arriving over OSC goes back to the control as a user-edited long name.
+ * single string argument arriving over OSC goes back to the control as a user-edited long name,
+ * without its control characters. An argument that holds no usable name is refused, and the
+ * cached name is pushed again so that the sender does not keep showing the refused value.
  * The constructor creates the control for the owner's regularity and regular, hooks its change
  * event and assigns it by name to PathLabel. Nothing reaches the owner until DeviceParameterId is
  * set. After that, a re-send request repeats the cached name.
@@ -9,6 +11,7 @@
 namespace AudioServer
 {
     using System.Diagnostics;
+    using System.Text;
 
     using PRIRORA.AssignerLib;
     using PRIRORA.NetworkTypes;
@@ -46,8 +49,8 @@
 
         /// <summary>
         /// Only a message with exactly one argument that is a string is acted on. Zero or several
-        /// arguments are traced and ignored, and a single non-string argument is dropped without a
-        /// trace.
+        /// arguments are traced and ignored. A single non-string argument, or a string made only of
+        /// control characters, is traced and answered with the current name.
         /// </summary>
         void ISendsAndReceivesOscMessages.HandleOscMessage(OscMessage message)
         {
@@ -65,9 +68,33 @@
                 return;
             }
 
-            if (message[0] is string name)
+            if (!(message[0] is string name))
             {
-                labelControl.Send(new LongNameSetValueEventArgs(name, NameEditStatus.User));
+                tracer.TraceEvent(TraceEventType.Information, 0, "Received an argument that is not a string - keeping the current name.");
+                SendCurrentName();
+                return;
+            }
+
+            string cleanName = ReplaceControlCharacters(name);
+
+            // A name that arrives empty is still passed on. Only text that had nothing but control
+            // characters in it is refused.
+            if (cleanName.Length == 0 && name.Length > 0)
+            {
+                tracer.TraceEvent(TraceEventType.Information, 0, "Received only control characters - keeping the current name.");
+                SendCurrentName();
+                return;
+            }
+
+            // If cleaning leads back to the cached name, no change event can be expected to correct
+            // the text that the sender shows.
+            bool senderIsStale = cleanName != name && cleanName == currentName;
+
+            labelControl.Send(new LongNameSetValueEventArgs(cleanName, NameEditStatus.User));
+
+            if (senderIsStale)
+            {
+                SendCurrentName();
             }
         }
 
@@ -94,6 +121,35 @@
             pathLabel.UpdateAssembly(DeviceParameterId, currentName);
         }
 
+        /// <summary>
+        /// Turns each run of control characters between other characters into one space and drops
+        /// the runs at either end. Ordinary spaces are left as they are.
+        /// </summary>
+        private static string ReplaceControlCharacters(string name)
+        {
+            var cleaned = new StringBuilder(name.Length);
+            bool gapPending = false;
+
+            foreach (char character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    cleaned.Append(' ');
+                    gapPending = false;
+                }
+
+                cleaned.Append(character);
+            }
+
+            return cleaned.ToString();
+        }
+
         private readonly DisplayIfValidEventAssignerControl labelControl;
         private readonly DockingPaneDesigner pathLabel;
         private string currentName;
